The animator trigger for a target's state can outlive that state. If a target becomes Reached and then Lost before the Animator has used the first trigger, both stay set and the stale one can still play afterwards. A target that returns to NotYetReached does nothing at all, so the element keeps its earlier look. The Animator should be left with only the newest state's trigger from this binding. NotYetReached should get its own optional trigger name in the inspector. A state whose name is blank should raise nothing, while still cancelling the earlier trigger.

The binding handles each incoming state in isolation. The chain over target.CurrentState picks one serialized name, finds the Animator with GetComponentInParent and calls SetTrigger on it. Nothing remembers what was raised before. That would be fine if a trigger were a momentary event, but in Unity a trigger parameter stays set until some transition consumes it or it is reset. The Animator can therefore hold several of these names at once, although the target is only ever in one state.

Take a Reached name of "reached" and a Lost name of "lost", with both states arriving before the Animator evaluates. Under the present lines the first call sets "reached", the second sets "lost", and both are now pending. Which one plays first depends on the controller's transitions, and the other can fire as soon as a matching transition becomes available. The element may end up showing a reached animation for a target that is already lost. With the new lines the second call resets "reached" before setting "lost", so only "lost" remains.

The other gap is NotYetReached. The summary says outright that it has no branch, and the chain confirms it: a target in that state falls through every comparison. If the state goes from Reached back to NotYetReached, a still-pending "reached" is left alone and plays anyway, and there is no way to configure a return animation. After the change the same sequence withdraws "reached", then raises the NotYetReached name if one is filled in. If that name is blank, the Animator simply has nothing left pending from this binding.

I want to remember the last name this component raised and reset just that one. The obvious alternative is to reset all the serialized names on every event. That is heavier, and it touches parameters this component may never have set, possibly ones that something else on the same Animator has just raised. Since every new state first withdraws the previous name, one remembered string is enough: at most one trigger raised by this binding can be outstanding at any moment.

The chain itself stays an if/else over the states, because its mapping is right and only the action in each branch is wrong. Each branch hands its name to one helper that withdraws and then raises, so the order cannot differ between states. The comment about GetComponentInParent also searching this GameObject moves there, since that becomes the only place where the Animator is looked up. Doing the reset inside each branch would repeat the same bookkeeping six times.

Blank names need a decision, because prefabs saved today have no value for the new field and would otherwise ask the Animator for an unnamed parameter on every NotYetReached event. I treat blank as "raise nothing" for all states rather than only the new one. That changes something small for existing setups: a state left unnamed used to reach SetTrigger with the blank name, which Unity probably answers with a warning, and now it is skipped. It also means a NotYetReached event with nothing raised earlier never dereferences the Animator, so an object without one still gets through that state quietly.

Repeating a state has to keep working. Reached followed by Reached resets "reached" and sets it again, which leaves it pending exactly as two plain SetTrigger calls would. The same holds when two states share one inspector name, because the reset always comes before the set. Resetting a trigger that a transition has already consumed is harmless; the parameter is already off, and the animation in progress is not interrupted.

There is one deliberate behaviour change to keep in mind. A controller that relied on Reached and Completed both queueing up, so that the two animations play one after the other, will now get only the later one if they arrive back to back. That is the point of the work, but the controllers using this binding still have to be checked for it. Two bindings under one Animator that give the same name to different states could also withdraw each other's trigger, which seems an unlikely setup.

A test should raise Reached then Lost without letting the Animator update in between, and check that only the Lost parameter is set. A second should go from Reached to NotYetReached with the new name blank and expect no parameter set, then repeat it with the name filled and expect just that one. A third should send the same state twice and find its trigger still pending. The comments at the top of the file and above the chain also need to describe the new rule, since the latter currently states that NotYetReached is ignored.

@@ -2,7 +2,8 @@
  * Turns a DMSElementTarget trigger into a trigger on the enclosing Animator, using the trigger
  * name set in the inspector for the target's state. A master cell responds only to its own tier
  * and master indices. The tier check runs only when no master cell encloses this object, and then
- * it needs a matching tier index and a master index of -1.
+ * it needs a matching tier index and a master index of -1. Each new state withdraws the trigger
+ * raised for the previous one, so this binding leaves at most one trigger pending.
  */
 using RentaFen;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [SerializeField] private string alreadyCompletedTriggerName;
     [SerializeField] private string alreadyReachedTriggerName;
     [SerializeField] private string lostTriggerName;
+    [SerializeField] private string notYetReachedTriggerName;
+
+    // The name passed to the latest RaiseOnly call; blank when that call raised nothing.
+    private string raisedTriggerName;
 
     protected override void OnTriggerRaised(object data)
     {
@@ -45,32 +50,55 @@
     }
 
     /// <summary>
-    /// NotYetReached has no branch, so a target in that state sets no animator trigger; each other
-    /// state maps to one serialized name.
+    /// Each state maps to one serialized name. A name may be left blank, NotYetReached's in
+    /// particular; the state then raises nothing but still withdraws the earlier trigger.
     /// </summary>
     private void SetTrigger(DMSElementTarget target)
     {
         if (target.CurrentState == DMSElementTarget.State.AlreadyCompleted)
         {
-            // GetComponentInParent also searches this GameObject, so the Animator may sit on this
-            // object or on any ancestor.
-            GetComponentInParent<Animator>().SetTrigger(alreadyCompletedTriggerName);
+            RaiseOnly(alreadyCompletedTriggerName);
         }
         else if (target.CurrentState == DMSElementTarget.State.Completed)
         {
-            GetComponentInParent<Animator>().SetTrigger(completedTriggerName);
+            RaiseOnly(completedTriggerName);
         }
         else if (target.CurrentState == DMSElementTarget.State.Reached)
         {
-            GetComponentInParent<Animator>().SetTrigger(reachedTriggerName);
+            RaiseOnly(reachedTriggerName);
         }
         else if (target.CurrentState == DMSElementTarget.State.AlreadyReached)
         {
-            GetComponentInParent<Animator>().SetTrigger(alreadyReachedTriggerName);
+            RaiseOnly(alreadyReachedTriggerName);
         }
         else if (target.CurrentState == DMSElementTarget.State.Lost)
         {
-            GetComponentInParent<Animator>().SetTrigger(lostTriggerName);
+            RaiseOnly(lostTriggerName);
+        }
+        else if (target.CurrentState == DMSElementTarget.State.NotYetReached)
+        {
+            RaiseOnly(notYetReachedTriggerName);
         }
     }
+
+    /// <summary>
+    /// Withdraws the trigger this binding raised last, then raises the given one. An Animator keeps
+    /// a trigger set until a transition consumes it, so an earlier state could otherwise still play
+    /// after a newer one.
+    /// </summary>
+    private void RaiseOnly(string triggerName)
+    {
+        // GetComponentInParent also searches this GameObject, so the Animator may sit on this
+        // object or on any ancestor.
+        var animator = GetComponentInParent<Animator>();
+        if (!string.IsNullOrEmpty(raisedTriggerName))
+        {
+            animator.ResetTrigger(raisedTriggerName);
+        }
+        if (!string.IsNullOrEmpty(triggerName))
+        {
+            animator.SetTrigger(triggerName);
+        }
+        raisedTriggerName = triggerName;
+    }
 }
